In `PropertyActionsSetWhatGetActionsReadBack`, the checks on "detect", "kinematic" and "angular" expect false, false and zero. A parameter that nobody has written most likely holds those same values. So the test would stay green even if `GetDetectCollisions`, `GetIsKinematic` or `GetAngularVelocity` stored nothing at all.

Make these three checks prove that the action really wrote its result. A different value should be seen in each parameter first, and the false or zero should then have to replace it. The values expected at the end must stay as they are, and no existing check may be dropped or loosened.

The test enters the Set state, lets one fixed step pass, enters the Get state and then reads each property back through a parameter. That works well wherever the expected value is distinctive. It works badly for three outputs. The parameter "detect" is expected to be false, "kinematic" is expected to be false, and "angular" is expected to be close to zero. Each of these is registered by `Out` just before it goes into its Get action, and nothing gives it a value before that action runs.

I infer that a newly registered Bool parameter holds false and a Vector3 parameter holds zero, since that is the natural default, though the parameter classes are where this would be confirmed. On that assumption the three assertions cannot tell a correct read from a read that never happens. The kinematic case is the plainest, because its comment explains the false by saying that `isKinematic` is never set. Both the property and the parameter therefore sit at their starting values throughout.

Take a `GetIsKinematic` that finds the body but forgets to store its result. Under the present lines "kinematic" is still false after `runner.Play("Get")`, so `Assert.False` passes and the fault goes unnoticed. With the new lines the parameter holds true by then, provided the action wrote at least once. If the action never stores anything, the earlier `Assert.True` fails instead. If it stores only true values, or only its first one, the final `Assert.False` catches it.

The angular velocity behaves the same way. If `GetAngularVelocity` stores nothing, the present check compares zero with zero and `Near` is satisfied. With the new state, the parameter must first read (0, 0, 2), within the 0.0001 or so that `Near` allows, and must later read zero. A stale (0, 0, 2) is a distance of 2 away from the expected value, so there is no chance of it slipping through the tolerance.

I want an extra state called Before, entered ahead of Set, that uses the same Get actions with the same parameters. The simpler alternative is to put opposite values straight into the parameters through the runner. That would expose a missing write, but it would only ever exercise the false and zero side of each action. Running the actions against a body that really is kinematic, really detects collisions and really turns pins both sides, and it also shows that each action follows its property when the property changes. For this to work the two reads must share one parameter, so each of the three is created once, kept in a local and handed to both actions. Calling `Out` twice with the same name would register the name twice, and I would rather not depend on how the asset resolves that.

The order of actions inside Before matters. A kinematic body is not driven by velocity, and the engine may discard an angular velocity set on one, so the spin is set and read before `isKinematic` goes on. Collision detection needs no setup, because a new Rigidbody detects collisions by default. Once the kinematic flag has been read as true, the state turns it off again. The body has to be dynamic when Set runs, or the velocity, drag and position expected after the fixed step would no longer hold.

Before must leave nothing behind that the later numbers could notice. No fixed step runs between entering Before and entering Set, so the temporary spin never moves or turns the body. I expect the Set state to overwrite whatever angular velocity remains, since the closing comment describes turning as frozen in that step. The physics that the rest of the test measures therefore still begins at Set.

Two comments need care. The one saying that `isKinematic` is never set becomes false and has to describe the new sequence. The one saying that every Set action runs on entering the Set state needs narrowing to the actions below it, since Before now runs some as well. The final assertions themselves keep their expected values, and short comments beside them say what each result has to replace. The test pins down the pairs: true then false for the two flags, and (0, 0, 2) then zero for the spin.

@@ -150,9 +150,24 @@
 			asset.State("Idle");
 			State set = asset.State("Set");
 			State get = asset.State("Get");
+			State before = asset.State("Before");
 			Quaternion quarter = Quaternion.Euler(0, 90, 0);
-			// Every Set action runs when the Set state is entered. The Get state later copies each
-			// property into its own parameter, so the two lists pair up field by field.
+			// The Get state must store false or zero in these three, which is also what they hold
+			// when nothing writes them. Before therefore reads another value into each one first,
+			// so the final asserts only pass if the Get state replaces it.
+			BoolParameter detect = Out<BoolParameter>(asset, "detect", ParameterType.Bool);
+			BoolParameter kinematic = Out<BoolParameter>(asset, "kinematic", ParameterType.Bool);
+			Vector3Parameter angular = Out<Vector3Parameter>(asset, "angular", ParameterType.Vector3);
+			Fill(On(asset.Action<RB.GetDetectCollisions>(before), self), "detectCollisions", detect);
+			// The spin is set and read while the body is still dynamic.
+			Fill(On(asset.Action<RB.SetAngularVelocity>(before), self), "angularVelocity", V(0, 0, 2));
+			Fill(On(asset.Action<RB.GetAngularVelocity>(before), self), "angularVelocity", angular);
+			// The body is kinematic only for the read, so that the Set state finds it dynamic.
+			Fill(On(asset.Action<RB.SetIsKinematic>(before), self), "isKinematic", (BoolParameter)true);
+			Fill(On(asset.Action<RB.GetIsKinematic>(before), self), "isKinematic", kinematic);
+			Fill(On(asset.Action<RB.SetIsKinematic>(before), self), "isKinematic", (BoolParameter)false);
+			// Every Set action below runs when the Set state is entered. The Get state later copies
+			// each property into its own parameter, so the two lists pair up field by field.
 			Fill(On(asset.Action<RB.SetMass>(set), self), "mass", (FloatParameter)3f);
 			Fill(On(asset.Action<RB.SetDrag>(set), self), "drag", (FloatParameter)0.5f);
 			Fill(On(asset.Action<RB.SetAngularDrag>(set), self), "angularDrag", (FloatParameter)0.25f);
@@ -177,10 +192,10 @@
 			Fill(On(asset.Action<RB.GetMass>(get), self), "mass", Out<FloatParameter>(asset, "mass", ParameterType.Float));
 			Fill(On(asset.Action<RB.GetDrag>(get), self), "drag", Out<FloatParameter>(asset, "drag", ParameterType.Float));
 			Fill(On(asset.Action<RB.GetAngularDrag>(get), self), "angularDrag", Out<FloatParameter>(asset, "angularDrag", ParameterType.Float));
-			Fill(On(asset.Action<RB.GetDetectCollisions>(get), self), "detectCollisions", Out<BoolParameter>(asset, "detect", ParameterType.Bool));
+			Fill(On(asset.Action<RB.GetDetectCollisions>(get), self), "detectCollisions", detect);
 			Fill(On(asset.Action<RB.GetConstraints>(get), self), "constraints", Out<InstanceParameter>(asset, "constraints", ParameterType.Instance));
 			Fill(On(asset.Action<RB.GetFreezeRotation>(get), self), "freezeRotation", Out<BoolParameter>(asset, "freeze", ParameterType.Bool));
-			Fill(On(asset.Action<RB.GetIsKinematic>(get), self), "isKinematic", Out<BoolParameter>(asset, "kinematic", ParameterType.Bool));
+			Fill(On(asset.Action<RB.GetIsKinematic>(get), self), "isKinematic", kinematic);
 			Fill(On(asset.Action<RB.GetMaxAngularVelocity>(get), self), "maxAngularVelocity", Out<FloatParameter>(asset, "maxAngular", ParameterType.Float));
 			Fill(On(asset.Action<RB.GetMaxDepenetrationVelocity>(get), self), "maxDepenetrationVelocity", Out<FloatParameter>(asset, "depenetration", ParameterType.Float));
 			Fill(On(asset.Action<RB.GetSleepThreshold>(get), self), "sleepThreshold", Out<FloatParameter>(asset, "threshold", ParameterType.Float));
@@ -191,12 +206,18 @@
 			Fill(On(asset.Action<RB.GetPosition>(get), self), "position", Out<Vector3Parameter>(asset, "position", ParameterType.Vector3));
 			Fill(On(asset.Action<RB.GetRotation>(get), self), "rotation", Out<QuaternionParameter>(asset, "rotation", ParameterType.Quaternion));
 			Fill(On(asset.Action<RB.GetVelocity>(get), self), "velocity", Out<Vector3Parameter>(asset, "velocity", ParameterType.Vector3));
-			Fill(On(asset.Action<RB.GetAngularVelocity>(get), self), "angularVelocity", Out<Vector3Parameter>(asset, "angular", ParameterType.Vector3));
+			Fill(On(asset.Action<RB.GetAngularVelocity>(get), self), "angularVelocity", angular);
 
 			GameObjectRuntime runner = Spawn(asset.Controller);
 			// The Rigidbody is added after Spawn but before Play, which is early enough for the
 			// Set actions to act on it.
 			Rigidbody body = runner.gameObject.AddComponent<Rigidbody>();
+			runner.Play("Before");
+			// A new body detects collisions, and Before made it turn and be kinematic for its reads.
+			Assert.True(runner.GetBool("detect"));
+			Assert.True(runner.GetBool("kinematic"));
+			Near(new Vector3(0, 0, 2), runner.GetVector3("angular"));
+			// No fixed step runs in between, so the body has not moved when Set is entered.
 			runner.Play("Set");
 			Assert.False(body.useGravity);
 			Assert.Equal(RigidbodyInterpolation.Interpolate, body.interpolation);
@@ -209,12 +230,14 @@
 			Assert.Equal(3f, runner.GetFloat("mass"));
 			Assert.Equal(0.5f, runner.GetFloat("drag"));
 			Assert.Equal(0.25f, runner.GetFloat("angularDrag"));
+			// Replaces the true that Before stored.
 			Assert.False(runner.GetBool("detect"));
 			// Freezing rotation adds the rotation bits to the constraints, so the read value
 			// combines both set actions.
 			Assert.Equal(RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation, runner.GetInstance("constraints"));
 			Assert.True(runner.GetBool("freeze"));
-			// isKinematic is never set, so it reads as false.
+			// Before turned isKinematic off again after storing true, so the Get state must replace
+			// that with false.
 			Assert.False(runner.GetBool("kinematic"));
 			Assert.Equal(20f, runner.GetFloat("maxAngular"));
 			Assert.Equal(2f, runner.GetFloat("depenetration"));
@@ -225,6 +248,7 @@
 			Assert.True(quarter == runner.GetQuaternion("rotation"));
 			// One fixed step: y frozen, x slowed by drag 0.5 to 0.99, turning frozen; the body moved by that velocity.
 			Near(new Vector3(0.99f, 0, 0), runner.GetVector3("velocity"));
+			// Replaces the (0,0,2) that Before stored.
 			Near(Vector3.zero, runner.GetVector3("angular"));
 			Near(new Vector3(1 + 0.99f * 0.02f, 2, 3), runner.GetVector3("position"));
 			// The world centre of mass is the position plus the rotated centre (0,1,0). A turn
